When the game asks the server for its time, the clock is set to the value in the reply as if it had arrived instantly. On a slow connection the clock then runs behind the server, and so do countdowns and resets. A resync should make a modest, bounded allowance for the reply's time in transit, and none if the app was suspended meanwhile. Login sync stays as is.

UpdateTimeFromServer passes resp.DBTime straight to Sync, and Sync pairs that value with Time.realtimeSinceStartup at the moment the callback runs. The server stamped the value earlier, so the pair is wrong by however long the reply was on its way. That error stays until the next sync. Screens such as the quick loot reset and the daily goals take their countdowns from this clock, so they all inherit the lag.

The reply carries only the server's time as far as this code uses it, so the one thing I can measure is the round trip on the client. Taking half of it as the return leg is the usual estimate, and it needs no protocol change. I apply it by moving s_SyncedRealtime back and leave s_SyncedTimestamp alone. The timestamp is a whole number of seconds, so adding the allowance there would throw away the fraction, while the realtime anchor is a float and keeps it.

Suppose the request leaves at realtime 50 and the reply, with DBTime 1000, arrives at 53. Today the anchor is 1000 at 53, so the clock reads 1000 on arrival although the server is probably about a second and a half further on. With the allowance the anchor is 1000 at 51.5, and the clock reads 1001 in whole seconds. If the reply takes until 60 instead, half the trip would be 5 seconds, but the limit holds it to 2 and the anchor becomes 58.

The limit matters because half is only a guess. A long wait may be queueing or a slow outbound leg, and a clock that runs ahead is worse than one slightly behind: the player could see something as ready before the server agrees. With the limit, the allowance can never push the clock more than two seconds forward. Suspension is the other trap, since the frame clock may stop or may count the whole pause, and then the measured trip means nothing. Being dirty is no usable sign of that, because a resync after returning to the app normally starts out dirty. I therefore remember s_DirtyDeviceTime when sending and allow nothing if it differs on arrival. This relies on SetTimeDirty renewing that field each time the app goes to the background.

Sync takes the travel time as an optional argument defaulting to zero, so a call with only the server time, which is what the login path should be making, anchors exactly as before. The signature of UpdateTimeFromServer is unchanged, and onUpdated still runs after the reply whether or not it succeeded. Tests should pin down the 3 second and 10 second trips above, a trip during which SetTimeDirty runs and which must give no allowance, one that starts dirty but is not interrupted and must still get it, and a failed reply that leaves the anchor untouched.

@@ -8,6 +8,8 @@
 public static class DBTimeHelper
 {
     private const long SECONDS_PER_DAY = 86400;
+    // Most that a resync allows for the reply's way back; a longer wait says little about it.
+    private const float MAX_REPLY_TRAVEL_SECONDS = 2f;
     private static readonly DateTime s_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
@@ -38,15 +40,18 @@
     }
 
     /// <summary>
-    /// Asks the server for its time and resyncs; onUpdated runs after the reply either way.
+    /// Asks the server for its time and resyncs, allowing for the time the reply was on its way;
+    /// onUpdated runs after the reply either way.
     /// </summary>
     public static void UpdateTimeFromServer(Action onUpdated)
     {
+        float sentRealtime = Time.realtimeSinceStartup;
+        DateTime dirtyTimeWhenSent = s_DirtyDeviceTime;
         ServerManager.Instance.SendMSG_villageGetTime(resp =>
         {
             if (resp != null && resp.success)
             {
-                Sync(resp.DBTime);
+                Sync(resp.DBTime, EstimateReplyTravelTime(sentRealtime, dirtyTimeWhenSent));
             }
             if (onUpdated != null)
             {
@@ -116,10 +121,27 @@
         return (int)(NextUTCMidnightTimestamp(0) - GetCurrentDBTimestamp());
     }
 
-    private static void Sync(long dbTime)
+    /// <summary>
+    /// Half the round trip in seconds, up to the limit. Zero if the app went to the background
+    /// while waiting, as the frame clock cannot measure the trip then.
+    /// </summary>
+    private static float EstimateReplyTravelTime(float sentRealtime, DateTime dirtyTimeWhenSent)
+    {
+        if (s_DirtyDeviceTime != dirtyTimeWhenSent)
+        {
+            return 0f;
+        }
+        float roundTrip = Time.realtimeSinceStartup - sentRealtime;
+        return Mathf.Clamp(roundTrip * 0.5f, 0f, MAX_REPLY_TRAVEL_SECONDS);
+    }
+
+    /// <summary>
+    /// Sets the clock to dbTime as it was travelSeconds ago.
+    /// </summary>
+    private static void Sync(long dbTime, float travelSeconds = 0f)
     {
         s_SyncedTimestamp = dbTime;
-        s_SyncedRealtime = Time.realtimeSinceStartup;
+        s_SyncedRealtime = Time.realtimeSinceStartup - travelSeconds;
         s_Dirty = false;
         initialized = true;
     }
